Code that wants to customise a bill's items grid subscribes to GridReady, but that event is raised only while the bill is being set up. Anything that attaches to a bill that is already open is added silently and never runs, and the form gives no way to tell whether that moment has passed. Let outside code ask whether a bill's grid is ready, and register a handler that runs whether it arrives before or after setup. Existing GridReady subscriptions must keep behaving exactly as they do today, with the same sender and arguments.

GridReady on FrmBill has custom accessors that only add to or remove from dataChangedHandler. That delegate is invoked in InitializeBillTools, after the default-value rules are registered, with GridItems as sender and null as the arguments. Nothing records that the invocation has happened. A handler added afterwards sits in dataChangedHandler, and unless setup runs again it is never called. The subscriber gets no exception and no return value, so the failure is silent.

This matters because there are two kinds of outside code around this form. OrderBillTools subscribes to GridReady on a bill it holds, which works as long as it does so before setup. BillStaticTools takes ActiveForm as a FrmBill and reads its GridItems, so it works with a bill that is probably already on screen. Code of that second kind has no dependable way to use the event today, and the form cannot tell it that the event is already behind it.

The most direct idea is to make the add accessor itself call a late handler straight away. I decide against it because it changes what += does for everyone. A subscriber that attaches late today gets no call, and suddenly it would run in the middle of its own subscription statement. An event that fires while it is being subscribed to is also surprising to read. I prefer to leave GridReady as it is and add a separate method, RunWhenGridReady, with a read-only IsGridReady property beside it for code that only needs to ask. FrmAssetsBill and FrmBorrowBillXtr derive from FrmBill, so they get both without any work of their own.

Take a handler H that arrives after setup has finished. With the present lines, GridReady += H stores it and H runs zero times. With RunWhenGridReady(H), the flag is true, so H is stored and then called once, at once, with GridItems and null. If H arrives before setup, the flag is false, so it is only stored and the ordinary raise calls it once with the same two values. The caller writes the same statement in both cases and need not know which one applies.

The flag has to be set before dataChangedHandler is invoked, not after. Delegates are immutable, so a handler added by a running subscriber does not join the invocation already in progress. If the flag were still false at that point, a nested RunWhenGridReady call would store its handler and that handler would miss the round, which is the very problem I am solving. With the flag set first, the nested handler runs immediately.

I also clear the flag at the top of InitializeBillTools. I do not know of a case where setup runs twice on one form, and that still has to be checked, but the method does not forbid it. Without the reset, a handler registered during a second setup would be called against a half-configured grid and then again at the raise. With it, IsGridReady answers for the latest setup only. A late handler stays subscribed, so a repeated setup reaches it like any other, and GridReady -= removes it. I store the handler before calling it so that one wanting a single run can unsubscribe itself from inside its own body.

One difference in timing deserves a comment. The raise comes before the PrepareOfferTools step, so an ordinary subscriber runs ahead of that step, while a late handler normally runs after setup has completed. That cannot be avoided for something that arrives late, and I state it in the method's documentation. A null handler is harmless to add to the delegate but cannot be called, so the immediate call checks for it. The file header and the summary on GridReady both describe the raise in InitializeBillTools as the only way handlers run, so both need to mention the new route.

A test should pin down four things: a handler registered before setup runs exactly once, one registered after setup runs exactly once and immediately, one registered from inside a GridReady subscriber also runs once, and a plain += after setup still causes no call. It should check that the sender is GridItems and the arguments are null in each case that runs, and that IsGridReady is false before setup and true inside a subscriber.

@@ -5,6 +5,8 @@
  * it relies on the constructor having run first. Recalculation requests from the form and from the
  * helper both lead to RecalcTotals. GridReady subscribers are kept in dataChangedHandler and are
  * raised once, near the end of InitializeBillTools, with GridItems as sender and null arguments.
+ * Code that may attach to a bill after that point uses RunWhenGridReady, which calls a late handler
+ * at once with the same sender and arguments; IsGridReady tells whether that point has passed.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +34,37 @@
 
         /// <summary>
         /// There is no delegate field of its own here: adding or removing a handler changes
-        /// dataChangedHandler, so subscribers only run when InitializeBillTools invokes that
-        /// delegate.
+        /// dataChangedHandler, so a handler added here only runs when InitializeBillTools invokes
+        /// that delegate. Use RunWhenGridReady when the bill may already be set up.
         /// </summary>
         public event EventHandler GridReady
         {
             add { dataChangedHandler += value; }
             remove { dataChangedHandler -= value; }
+        }
+
+        // True from the moment InitializeBillTools starts raising GridReady.
+        private bool gridReadyFlag = false;
+
+        /// <summary>
+        /// True once the latest InitializeBillTools run has reached the point where GridReady is
+        /// raised. It is already true inside the GridReady subscribers.
+        /// </summary>
+        public bool IsGridReady
+        {
+            get { return gridReadyFlag; }
+        }
+
+        /// <summary>
+        /// Subscribes the handler to GridReady and, if the grid is ready already, also calls it at
+        /// once with GridItems as sender and null arguments. A handler that comes after setup
+        /// therefore runs later than the ordinary subscribers, when the remaining setup steps are
+        /// normally done. GridReady -= removes the handler, also from inside the handler itself.
+        /// </summary>
+        public void RunWhenGridReady(EventHandler handler)
+        {
+            GridReady += handler;
+            if (gridReadyFlag && handler != null) handler(GridItems, null);
         }
 
         public FrmBill()
@@ -162,6 +188,9 @@
         void InitializeBillTools()
         {
             string Fields = "";
+
+            // Handlers registered while the setup is running wait for the raise below.
+            gridReadyFlag = false;
 
             ExemptLabelText = Translator.Term("رقم الفاتورة");
             TotalsLabelText = Translator.Term("الحساب");
@@ -249,7 +278,10 @@
             Ctr.AddRule(SrhProject, "");
             Ctr.AddRule(SrhBranch, "");
 
-            // Runs the GridReady subscribers now that the helper and the grids are configured.
+            // Runs the GridReady subscribers now that the helper and the grids are configured. The
+            // flag is set first, so that a handler passed to RunWhenGridReady by one of these
+            // subscribers runs at once instead of missing this round.
+            gridReadyFlag = true;
             if (dataChangedHandler != null) dataChangedHandler(GridItems, null);
 
             if (Reader.GetBoolean("PrepareOfferTools")) MyBillsTools.PrepareOfferTools();
